An insert into a command bar can name only one anchor through anchor-id. If that anchor can't be found, because the menu item or action is missing in this environment, the new actions drop to the end of the bar, even when another sensible neighbour is there. Authors of action XML should be able to list alternative anchors in a vsFallbackAnchors attribute, separated by semicolons and tried in order after anchor-id. The requested position should hold for the first anchor found, with nothing logged about those that failed before it. Inserts without the attribute must behave as they do today.

The anchor lookup for a command bar insert reads a single anchor-id and gets one chance to resolve it. A value starting with "VS#" goes to TryFindVsMenuItem, and anything else is treated as an action id, fetched with GetUpdatableAction and then searched for in the parent bar with TryFindControlForAction. Each of these paths can fail, and each failure ends the same way: position becomes AnchorPosition.Last and the index is null.

That fallback is safe but crude. An author who asks for a place right after a certain menu item has said something about where the actions belong, and that intent is lost as soon as the item is absent. Command bar layouts depend on what is installed and on the host version, so a path that works in one setup is probably missing in another. The author often knows a second-best neighbour, but has nowhere to write it down.

I want the alternatives in the XML beside anchor-id, because the insert element is where the author already states the placement. Packing several ids into anchor-id itself looks tempting, but other code probably reads that attribute as one id, and a list there would confuse it. A separate vsFallbackAnchors attribute leaves the meaning of anchor-id alone. Child elements are not a good home either, since the children of an insert are most likely its actions. If the action XML is checked against a schema somewhere, the new attribute has to be declared there, which still has to be checked.

The semicolon is my choice of separator. The "VS#" paths have an inner syntax of their own, and I have to check that no real path contains a semicolon before settling on it. Entries are trimmed and empty ones are dropped, so a value such as " ; Foo ; " gives exactly one extra candidate, Foo. An absent attribute comes back from GetAttribute as an empty string, which splits into one empty part and yields no extra candidates.

The present method mixes two jobs: finding an anchor and deciding what happens when there is none. Looping over the body as it stands doesn't work, because every failing branch sets position to Last and may log at once, and a later success would then arrive with the requested position already overwritten. So I separate the two. ProcessInsert_IntoVsCommandBar_FindAnchorIndex looks up one id and returns an index or null, and it never touches position. The existing method walks the candidates and applies the fallback to Last only once all of them have failed.

Logging needs the same split. Today a missing menu path or missing control is logged only in internal mode, while an action id that GetUpdatableAction rejects is always logged. I keep that distinction inside the single-anchor lookup: it hands back an InvalidOperationException when the failure deserves a report under those rules, and null otherwise. The caller collects these and logs them only if nothing resolves. Logging a failed first choice when the second one works would turn a normal use of the attribute into noise.

There is a cost to that. A misspelled action id in anchor-id goes unnoticed as long as an alternative is found. I accept this, because an author who supplies alternatives is saying that the earlier ones may be missing, and the code can't tell a typo from an absent action. Without the attribute, the unknown id is still logged every time.

Take an insert with anchor-id "VS#A" that doesn't exist and vsFallbackAnchors "VS#B", for which TryFindVsMenuItem reports 4. Under the present lines "VS#B" is never looked at, so the index is null and position turns into Last. With the change the first lookup gives null, the second gives 4, and the method returns with index 4 and position exactly as it came in. If the alternative is instead an action id whose control has Index 3, the result is 2, because the conversion from the 1-based Index stays as it is.

Now take anchor-id "Foo", unknown to the action manager, and no alternatives. At present the catch block sets Last and a null index and logs the exception that says the anchoring action does not exist, with the original as its inner exception. The new code has one candidate, receives the same exception as the failure, sets Last and null, and logs it once. If two alternatives are given and are equally unknown, three such exceptions are logged, one per id, which is what an author needs to sort out the list.

An insert with no anchor-id still returns a null index at once, even if it lists alternatives. An alternative only makes sense relative to a first choice, and starting to honour the attribute alone would blur which of the two is the main one. I put this in the summary so that the rule is not a surprise. Candidates of both kinds can be mixed freely, since each one is classified by its own "VS#" prefix.

The new members are private, so nothing changes for code that uses the loader from outside. I know of one such consumer, the text control initialisation, which only takes ActionManager from it. The signature of the anchor method also stays the same, so its caller is unaffected.

Tests should pin down the order and the fallback. A found anchor-id wins even when the alternatives also exist, and the first alternative that resolves is used with position untouched and nothing logged. When nothing resolves, position is Last, the index is null, and the failures are logged in candidate order, with the internal-mode ones absent outside internal mode. One more case should cover stray spaces and doubled semicolons, and another an insert without the attribute, compared with the results described above.

@@ -32,6 +32,12 @@
   /// </summary>
   [ShellComponent]
   public class VsActionLoader : JetBrains.ActionManagement.ActionLoader.ActionLoader {
+    /// <summary>
+    /// Optional attribute of a VS insert: semicolon-separated anchors, in the same form as anchor-id,
+    /// that are tried in order when anchor-id can't be found.
+    /// </summary>
+    private const string FallbackAnchorsAttribute = "vsFallbackAnchors";
+
     private readonly DTE myDte;
     private VsActionManager myActionManager;
     public VsActionManager ActionManager {
@@ -214,10 +220,9 @@
     }
 
     /// <summary>
-    /// Resolves anchor-id in one of three ways: no anchor gives a null index, a "VS#" path uses the
-    /// index the DTE helper reports, and any other value is treated as an action id whose control
-    /// is looked up in parentCommandBar. When an anchor can't be resolved, the position falls back
-    /// to Last.
+    /// Resolves anchor-id, then the alternatives from vsFallbackAnchors in order, and takes the first
+    /// anchor found. Without anchor-id the index is null and the alternatives are ignored. When no
+    /// anchor can be resolved, the position falls back to Last and the failures are logged.
     /// </summary>
     private void ProcessInsert_IntoVsCommandBar_GetPositionAndAnchor_IndexInGroup(string groupId, CommandBar parentCommandBar, XmlElement xmlInsert, ActionsXmlInfo info, ref AnchorPosition position, out int? anchorIndex) {
       var anchorId = xmlInsert.GetAttribute("anchor-id");
@@ -226,23 +231,45 @@
         anchorIndex = null;
         return;
       }
+
+      var candidateIds = new List<string> { anchorId };
+      candidateIds.AddRange(xmlInsert.GetAttribute(FallbackAnchorsAttribute).Split(';').Select(id => id.Trim()).Where(id => id.Length > 0));
+
+      // Failures are held back until every candidate is tried, so a working alternative stays quiet.
+      var failures = new List<InvalidOperationException>();
+      foreach (string candidateId in candidateIds) {
+        InvalidOperationException failure;
+        anchorIndex = ProcessInsert_IntoVsCommandBar_FindAnchorIndex(candidateId, parentCommandBar, out failure);
+        if (anchorIndex.HasValue) return;
+        if (failure != null) failures.Add(failure);
+      }
+
+      position = AnchorPosition.Last;
+      anchorIndex = null;
+      foreach (InvalidOperationException failure in failures)
+        Logger.LogException(failure);
+    }
+
+    /// <summary>
+    /// Looks up a single anchor: a "VS#" path uses the index the DTE helper reports, and any other
+    /// value is treated as an action id whose control is looked up in parentCommandBar. Returns null
+    /// when the anchor can't be found; failure is then set if that has to be reported.
+    /// </summary>
+    private int? ProcessInsert_IntoVsCommandBar_FindAnchorIndex(string anchorId, CommandBar parentCommandBar, [CanBeNull] out InvalidOperationException failure) {
+      failure = null;
+
       if (anchorId.StartsWith("VS#")) {
         CommandBar commandBar;
         CommandBarButton commandBarButton;
+        int? anchorIndex;
         VsCommandHelpersTodo.TryFindVsMenuItem(anchorId, out commandBar, out commandBarButton, out anchorIndex, myDte);
 
-        if (!anchorIndex.HasValue) {
-          position = AnchorPosition.Last;
-
-          // A VS anchor that can't be found is logged only in internal mode; an unknown action id
-          // below is always logged.
-          if (ProductConfigurationsEx.IsInternalMode(ProductConfigurations)) {
-            var ex = new InvalidOperationException("(INTERNAL) Cannot insert actions because the anchoring command bar control defined by VS command bar path could not be found in the target command bar.");
-            Logger.LogException(ex);
-          }
-        }
-
-        return;
+        // A VS anchor that can't be found is reported only in internal mode; an unknown action id
+        // below is always reported.
+        if (!anchorIndex.HasValue && ProductConfigurationsEx.IsInternalMode(ProductConfigurations))
+          failure = new InvalidOperationException("(INTERNAL) Cannot insert actions because the anchoring command bar control defined by VS command bar path could not be found in the target command bar.");
+
+        return anchorIndex;
       }
 
       IUpdatableAction anchorAction;
@@ -250,26 +277,19 @@
       try {
         anchorAction = ActionManager.GetUpdatableAction(anchorId);
       } catch (Exception ex) {
-        position = AnchorPosition.Last;
-        anchorIndex = null;
-
-        var ex2 = new InvalidOperationException("Cannot insert actions because the anchoring action does not exist.", ex);
-        Logger.LogException(ex2);
-        return;
+        failure = new InvalidOperationException("Cannot insert actions because the anchoring action does not exist.", ex);
+        return null;
       }
 
       var anchorControl = ActionManager.TryFindControlForAction(anchorAction, parentCommandBar);
       if (anchorControl == null) {
-        position = AnchorPosition.Last;
-        anchorIndex = null;
-        if (ProductConfigurationsEx.IsInternalMode(ProductConfigurations)) {
-          var ex = new InvalidOperationException("(INTERNAL) Cannot insert actions because the anchoring command bar control defined by Jet Action ID could not be found in the target command bar.");
-          Logger.LogException(ex);
-        }
-      } else {
-        // Converts the control's 1-based Index to the form the position switch expects.
-        anchorIndex = anchorControl.Index - 1; // 1-based
-      }
+        if (ProductConfigurationsEx.IsInternalMode(ProductConfigurations))
+          failure = new InvalidOperationException("(INTERNAL) Cannot insert actions because the anchoring command bar control defined by Jet Action ID could not be found in the target command bar.");
+        return null;
+      }
+
+      // Converts the control's 1-based Index to the form the position switch expects.
+      return anchorControl.Index - 1; // 1-based
     }
 
     #endregion
